The task group tree item spells out the same selection four times: once for each "has children" check and once for each full list, for nested groups and for tasks. The project, employee and group ids are also filled into each query by a separate copy of the same long expression. If one copy changes and its partner does not, a group can claim children it never lists, or hide ones it has. State each kind of child row, and the scoping to the current assignment, only once. The rows, their order, the remembered answers and the session tables must stay as they are.

A task group node asks two questions about two kinds of children. It asks whether there are any nested groups and any tasks, and when it needs them it asks for the full lists. That gives four SQL strings, all assembled in OnInit and stored in protected fields. Four methods then run them, two checks and two fetches.

Put side by side, the four strings are really two. The nested group check and the nested group list have the same join, the same conditions on TASK and [GROUP], the same project, employee and GPAR conditions and the same ordering. They differ in TOP 1 and in the PROJECT and EMPLOYEE columns, which only the list selects. The task check and the task list differ in TOP 1 alone.

Nothing in the code ties the halves of each pair together. They agree today because the copies happen to agree. If someone narrows the task list with another condition and forgets the check, the check still finds a row, and the node offers to open onto nothing. The reverse slip is worse, since the check then answers false for a group that does have tasks. That kind of mistake shows up as an odd tree rather than an error, so it is hard to trace back.

The second repetition is in the callers. Each of the four methods chains three Replace calls over $PROJECTID$, $EMPLOYEEID$ and $GROUPID$, passes every id through SqlNumber, hands the text and the session token to CDataWrapper.ExecuteQuery and wraps the result in a CDataTable. A new placeholder would have to be added to four very long lines, and missing one would send a raw $...$ token to the database.

I want the code to follow the shape the queries already have. One constant holds the scope conditions: project, employee and parent group. Two more hold everything from FROM to ORDER BY, one for group rows and one for task rows, and both include the scope. OnInit then puts a column list in front of the right constant, so a check and its list cannot disagree about which rows count. The remark about GPAR allowing recursion to any depth belongs with the scope constant, because that is where the condition now lives.

Another way would be to drop the checks and derive the answer from the full lists. I decide against it. The checks ask for a single row, and a collapsed node would then have to load everything below it just to learn whether it can be opened. It would also change when the session tables get filled, and this work should not touch that.

I also consider a single method that builds any of the four queries from a couple of flags. It would save a few more lines, but the caller would pass booleans that mean little at the call site, and the reader would have to run the method mentally to see the SQL. Plain constants joined to a visible column list can be read straight through.

The four protected fields stay, with the same names, and they are still assigned in OnInit. The checks and fetches are virtual and the fields are protected, so a derived class may probably replace a query after calling the base OnInit. That keeps working, because each method still reads its field when it runs, and the placeholders are still filled at that moment and not earlier.

Filling and running a query goes into one private method, QueryChildRows. It takes the query text and returns the CDataTable. It keeps the order of the replacements and the use of SqlNumber. An id of "7" still becomes 7, and "1,200" still becomes 1200, because NumberStyles.Number accepts the thousands separator. An id that does not parse still throws from the same conversion, before any query is sent.

The two checks become shorter as a result. Today each has a branch that stores true and returns true, another that stores false and returns false, and an outer else that returns the stored value. Storing the comparison Rows.Count > 0 and then returning the stored value covers all three. The keys TaskChildren and TaskGroupChildren do not change and still hold a boxed bool, so view state from a page rendered earlier reads back as before. If the query throws, nothing is stored, just as now, and a later call can ask again.

As an example, take project 7, employee 12 and group 5. The nested group check today sends text that selects the top row where ASSIGN.TASK = 0, ASSIGN.[GROUP] <> 0, ASSIGN.PROJECT = 7, ASSIGN.EMPLOYEE = 12 and ASSIGN.GPAR = 5, ordered by [GROUP].NAME. The new text has the same columns, conditions and order. The only difference is spacing: the present pieces leave doubled blanks around FROM, ON and WHERE, and the new ones leave single blanks. SQL does not care about that, and I don't expect the query wrapper to care either, though that is worth a quick check.

Follow the answer through for that group. If it has two tasks, the task check gets one row because of TOP 1. The present code enters the first branch, stores true and returns true; the new code stores 1 > 0, which is true, and returns it. If it has no tasks, the count is 0, and both versions store and return false. On the next call neither version runs a query, because the entry is no longer null.

The fetches need only their query line changed. The table names built from TASK_ and TASKGROUP_ plus UniqueID stay where they are, as does the test for whether the session dataset already contains the table. Callers see nothing new: the employee level item creates these nodes from the ID and PROJECT columns of its own rows, and no constructor is involved in this.

A test should capture the query text for all four cases with known ids and confirm that no $ placeholder is left. It should also confirm that the text from FROM onwards is identical between each check and its list. A second test should cover the checks with zero rows and with one row, look at the stored view state value, and confirm that a second call sends no query. Those two properties are the ones this work is meant to secure and the ones a later change could most easily break.

@@ -21,6 +21,29 @@
 		protected string	m_sSQL_TaskGroups;
 		protected string	m_sSQL_Tasks;
 
+		// Limits the rows to one assignment. Nested levels are selected by GPAR matching this
+		// group's ID, which lets the same class recurse to any depth.
+		private const string SQL_SCOPE =
+			" AND ASSIGN.PROJECT = $PROJECTID$" +
+			" AND ASSIGN.EMPLOYEE = $EMPLOYEEID$" +
+			" AND ASSIGN.GPAR = $GROUPID$";
+		// The nested groups of this group, for both the check and the list
+		private const string SQL_TASKGROUP_ROWS =
+			" FROM ASSIGN JOIN [GROUP]" +
+			" ON [GROUP].ID = ASSIGN.[GROUP]" +
+			" WHERE ASSIGN.TASK = 0" +
+			" AND ASSIGN.[GROUP] <> 0" +
+			SQL_SCOPE +
+			" ORDER BY [GROUP].NAME ASC";
+		// The tasks directly under this group, for both the check and the list
+		private const string SQL_TASK_ROWS =
+			" FROM ASSIGN JOIN TASK" +
+			" ON TASK.ID = ASSIGN.TASK" +
+			" WHERE ASSIGN.[GROUP] = 0" +
+			" AND ASSIGN.TASK <> 0" +
+			SQL_SCOPE +
+			" ORDER BY TASK.NAME ASC";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -51,50 +74,15 @@
 		{
 			m_sFolderImage = "group_task.gif";
 			this.ImagePath = "images/forms/";
-			// Nested levels are selected by GPAR matching this group's ID, which lets the same
-			// class recurse to any depth.
-			m_sHasChildrenSQL_TaskGroups = "SELECT TOP 1" +
-				" ASSIGN.[GROUP] AS 'ID', [GROUP].NAME " + 
-				" FROM " +
-				" ASSIGN JOIN [GROUP] " +
-				" ON [GROUP].ID = ASSIGN.[GROUP] " +
-				" WHERE ASSIGN.TASK = 0" +
-				" AND ASSIGN.[GROUP] <> 0" +
-				" AND ASSIGN.PROJECT = $PROJECTID$" + 
-				" AND ASSIGN.EMPLOYEE = $EMPLOYEEID$ " +
-				" AND ASSIGN.GPAR = $GROUPID$" +
-				" ORDER BY [GROUP].NAME ASC";
-			m_sHasChildrenSQL_Tasks = "SELECT" + 
-				" TOP 1 ASSIGN.TASK AS 'ID', TASK.NAME, ASSIGN.HIDE" + 
-				" FROM" + 
-				" ASSIGN JOIN TASK" + 
-				" ON TASK.ID = ASSIGN.TASK" +
-				" WHERE ASSIGN.[GROUP] = 0" +
-				" AND ASSIGN.TASK <> 0" +
-				" AND ASSIGN.PROJECT = $PROJECTID$" +
-				" AND ASSIGN.EMPLOYEE = $EMPLOYEEID$" +
-				" AND ASSIGN.GPAR = $GROUPID$" +
-				" ORDER BY TASK.NAME ASC";
-			m_sSQL_TaskGroups = "SELECT ASSIGN.[GROUP] AS 'ID', [GROUP].NAME, ASSIGN.PROJECT, ASSIGN.EMPLOYEE " + 
-				" FROM " +
-				" ASSIGN JOIN [GROUP]" +
-				" ON [GROUP].ID = ASSIGN.[GROUP]" +
-				" WHERE ASSIGN.TASK = 0" +
-				" AND ASSIGN.[GROUP] <> 0" + 
-				" AND ASSIGN.PROJECT = $PROJECTID$" + 
-				" AND ASSIGN.EMPLOYEE = $EMPLOYEEID$ " +
-				" AND ASSIGN.GPAR = $GROUPID$" +
-				" ORDER BY [GROUP].NAME ASC";
-			m_sSQL_Tasks = "SELECT ASSIGN.TASK AS 'ID', TASK.NAME, ASSIGN.HIDE" +  
-				" FROM" +
-				" ASSIGN JOIN TASK" + 
-				" ON TASK.ID = ASSIGN.TASK" +
-				" WHERE ASSIGN.[GROUP] = 0" +
-				" AND ASSIGN.TASK <> 0" + 
-				" AND ASSIGN.PROJECT = $PROJECTID$" +
-				" AND ASSIGN.EMPLOYEE = $EMPLOYEEID$" +
-				" AND ASSIGN.GPAR = $GROUPID$" +
-				" ORDER BY TASK.NAME ASC";
+			// A check and its list always share the same rows; only TOP 1 and the columns differ.
+			m_sHasChildrenSQL_TaskGroups = "SELECT TOP 1 ASSIGN.[GROUP] AS 'ID', [GROUP].NAME" +
+				SQL_TASKGROUP_ROWS;
+			m_sHasChildrenSQL_Tasks = "SELECT TOP 1 ASSIGN.TASK AS 'ID', TASK.NAME, ASSIGN.HIDE" +
+				SQL_TASK_ROWS;
+			m_sSQL_TaskGroups = "SELECT ASSIGN.[GROUP] AS 'ID', [GROUP].NAME, ASSIGN.PROJECT, ASSIGN.EMPLOYEE" +
+				SQL_TASKGROUP_ROWS;
+			m_sSQL_Tasks = "SELECT ASSIGN.TASK AS 'ID', TASK.NAME, ASSIGN.HIDE" +
+				SQL_TASK_ROWS;
 			
 			base.OnInit (e);			
 		}
@@ -147,24 +135,10 @@
 			// Check to see if we know if the node has children already
 			if(ViewState["TaskChildren"] == null)
 			{
-				//Gets the full data list
-				CDataTable dtColHasChildren = new CDataTable(CDataWrapper.ExecuteQuery(m_sHasChildrenSQL_Tasks.Replace("$PROJECTID$", SqlNumber(this.m_sProjectID)).Replace("$EMPLOYEEID$",SqlNumber(this.m_sEmployeeID)).Replace("$GROUPID$",SqlNumber(this.m_sItemID)), this.SessionToken));
-				if(dtColHasChildren.Rows.Count > 0)
-				{
-					ViewState["TaskChildren"] = true;
-					return true;
-				}
-				else
-				{
-					ViewState["TaskChildren"] = false;
-					return false;
-				}
-			}
-			else
-			{	
-				// Returns if we already know or not
-				return(bool)ViewState["TaskChildren"];
-			}
+				// One row is enough to know; the answer is kept for later calls
+				ViewState["TaskChildren"] = QueryChildRows(m_sHasChildrenSQL_Tasks).Rows.Count > 0;
+			}
+			return (bool)ViewState["TaskChildren"];
 		}
 		/// Check to see if item has children in DataStore
 		protected virtual bool ChildrenCheckTaskGroups()
@@ -172,24 +146,10 @@
 			// Check to see if we know if the node has children already
 			if(ViewState["TaskGroupChildren"] == null)
 			{
-				//Gets the full data list
-				CDataTable dtColHasChildren = new CDataTable(CDataWrapper.ExecuteQuery(m_sHasChildrenSQL_TaskGroups.Replace("$PROJECTID$", SqlNumber(this.m_sProjectID)).Replace("$EMPLOYEEID$",SqlNumber(this.m_sEmployeeID)).Replace("$GROUPID$",SqlNumber(this.m_sItemID)), this.SessionToken));
-				if(dtColHasChildren.Rows.Count > 0)
-				{
-					ViewState["TaskGroupChildren"] = true;
-					return true;
-				}
-				else
-				{
-					ViewState["TaskGroupChildren"] = false;
-					return false;
-				}
-			}
-			else
-			{	
-				// Returns if we already know or not
-				return(bool)ViewState["TaskGroupChildren"];
-			}
+				// One row is enough to know; the answer is kept for later calls
+				ViewState["TaskGroupChildren"] = QueryChildRows(m_sHasChildrenSQL_TaskGroups).Rows.Count > 0;
+			}
+			return (bool)ViewState["TaskGroupChildren"];
 		}
 		/// Retrieve the datarows
 		protected virtual System.Data.DataRowCollection FetchItemXmlTasks()
@@ -200,7 +160,7 @@
 			// "TASKGROUPS_", so the cache tables of the two classes never share a name.
 			if(!oDS.Tables.Contains("TASK_"+this.UniqueID))
 			{
-				CDataTable dt = new CDataTable(CDataWrapper.ExecuteQuery(m_sSQL_Tasks.Replace("$PROJECTID$", SqlNumber(this.m_sProjectID)).Replace("$EMPLOYEEID$",SqlNumber(this.m_sEmployeeID)).Replace("$GROUPID$",SqlNumber(this.m_sItemID)), this.SessionToken));
+				CDataTable dt = QueryChildRows(m_sSQL_Tasks);
 				dt.TableName = "TASK_"+this.UniqueID;
 				oDS.Tables.Add(dt, dt.TableName);
 			}
@@ -214,7 +174,7 @@
 			CDataSet oDS = (CDataSet)this.Page.Session["ASSIGNMENTDATASET"];
 			if(!oDS.Tables.Contains("TASKGROUP_"+this.UniqueID))
 			{
-				CDataTable dt = new CDataTable(CDataWrapper.ExecuteQuery(m_sSQL_TaskGroups.Replace("$PROJECTID$", SqlNumber(this.m_sProjectID)).Replace("$EMPLOYEEID$", SqlNumber(this.m_sEmployeeID)).Replace("$GROUPID$",SqlNumber(this.m_sItemID)), this.SessionToken));
+				CDataTable dt = QueryChildRows(m_sSQL_TaskGroups);
 				dt.TableName = "TASKGROUP_"+this.UniqueID;
 				oDS.Tables.Add(dt, dt.TableName);
 			}
@@ -225,6 +185,18 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Fills this group's project, employee and group ids into a query and runs it
+		/// </summary>
+		/// <param name="sSQL">Query text with the id placeholders</param>
+		private CDataTable QueryChildRows(string sSQL)
+		{
+			string sQuery = sSQL
+				.Replace("$PROJECTID$", SqlNumber(this.m_sProjectID))
+				.Replace("$EMPLOYEEID$", SqlNumber(this.m_sEmployeeID))
+				.Replace("$GROUPID$", SqlNumber(this.m_sItemID));
+			return new CDataTable(CDataWrapper.ExecuteQuery(sQuery, this.SessionToken));
+		}
 		private static string SqlNumber(string sValue)
 		{
 			return decimal.Parse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
